The settings page can point users at the backups folder, but the only way to get a fresh copy of the local database is to wait for the start-up interval or quit the program. Users want to make a backup on demand, for example before a risky import, even with auto-backups turned off.

Today `Run` is the only entry point, and it mixes two decisions. It first checks whether auto-backups apply at all: it returns when `AutoBackupEnabled` is off, or on exit when `AutoBackupOnExit` is off. Then it checks whether a backup is due: at start it returns while the newest backup is younger than `AutoBackupIntervalDays`. Nothing can ask for a backup now. With auto-backups enabled and a 7-day interval, a start-up one day after the last backup makes nothing. With auto-backups disabled, no call makes anything at all.

I want to keep the copying itself in one place rather than duplicate it. That work is the online backup through `BackupDatabase`, the handling of a corrupt source, and the pruning to `AutoBackupKeepCount`. So I move the body into a private `Create(settings, due)` and reduce `Run` to its settings gate followed by `Create(settings, due: onExit)`. The interval check becomes `!due && ...`, which for `Run` is exactly the old `!onExit && ...`. The new public `BackupNow` calls `Create` with `due: true` and skips the gate. Adding a `force` flag to `Run` would also work, but it would tangle the auto-backup semantics that the start-up and exit calls rely on. Those calls and the tests compile and behave as before, because `Run` keeps its signature and `void` result.

`BackupNow` returns the path of the new file, or null when nothing was made, so a caller can report the result. Null covers three cases: the database file is missing, the source turns out to be corrupt and the partial target is deleted, or pruning removed the new file. The last case happens with an `AutoBackupKeepCount` of 0, where `Skip(0)` deletes every backup, the new one included. That is why the final result checks `File.Exists(target)`. Exceptions other than corruption still propagate, as they do from `Run` today. The interval comment has to mention the manual case.

Examples under the new lines: with auto-backups disabled, `Run` still does nothing, while `BackupNow` writes a file such as name-yyyyMMdd-HHmmss-fff.db and returns its path. With auto-backups enabled, a 7-day interval and a newest backup one day old, `Run(onExit: false)` still returns early, while `BackupNow` writes a new file. A test should pin down both cases, plus a keep count of 0 giving null.

@@ -19,18 +19,29 @@
     public static void Run(UserSettings settings, bool onExit)
     {
         if (!settings.AutoBackupEnabled || (onExit && !settings.AutoBackupOnExit)) return;
+        Create(settings, due: onExit);
+    }
+
+    /// <summary>
+    /// Makes a backup right away, whatever the auto-backup settings say; the newest AutoBackupKeepCount
+    /// are still kept. Returns the new file, or null if none was made or kept.
+    /// </summary>
+    public static string? BackupNow(UserSettings settings) => Create(settings, due: true);
+
+    private static string? Create(UserSettings settings, bool due)
+    {
         var file = UserSettingsService.GetDatabaseFile(settings);
-        if (!File.Exists(file)) return;
+        if (!File.Exists(file)) return null;
 
         var folder = Folder;
         Directory.CreateDirectory(folder);
         var name = Path.GetFileNameWithoutExtension(file);
         var ext = Path.GetExtension(file);
 
-        // At start a backup is due once the newest is IntervalDays old; on exit it always is.
+        // At start a backup is due once the newest is IntervalDays old; on exit or on demand it always is.
         var newest = Existing(folder, name, ext).Select(b => b.Stamp).DefaultIfEmpty().Max();
-        if (!onExit && newest != default && DateTime.Now - newest < TimeSpan.FromDays(settings.AutoBackupIntervalDays))
-            return;
+        if (!due && newest != default && DateTime.Now - newest < TimeSpan.FromDays(settings.AutoBackupIntervalDays))
+            return null;
 
         var target = Path.Combine(folder, $"{name}-{DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture)}{ext}");
         try
@@ -47,11 +58,12 @@
         {
             // A damaged file is not kept, nor does it push good backups out.
             File.Delete(target);
-            return;
+            return null;
         }
 
         foreach (var old in Existing(folder, name, ext).OrderByDescending(b => b.Stamp).Skip(settings.AutoBackupKeepCount))
             File.Delete(old.Path);
+        return File.Exists(target) ? target : null;
     }
 
     /// <summary>The backups of one database file, with the time in their names.</summary>
